When an application changes the contents of the collection it has set as ThreeRowItemSortOrder on a RibbonMultiRowControlGroup, the ribbon does not respond: the items keep their old arrangement until something else invalidates the layout or a different collection is assigned. Adding, removing, moving or replacing entries in a collection that reports its changes should update the layout, just as assigning a new collection does. Collections that report nothing, such as a plain list, keep working as they do today. A long-lived or shared collection must not keep discarded groups alive.

ThreeRowItemSortOrder is typed as ICollection<int>, so it invites callers to hand over a collection and then go on editing it. The class handler on ThreeRowItemSortOrderProperty.Changed is where the control responds to it, and that handler runs only when the property value itself changes. The comment above it says so plainly: adding to or removing from the same instance does not trigger a layout update.

The cause is that a styled property compares values, and a collection that has been edited is still the same reference. Take an ObservableCollection<int> holding 2, 0, 1 that is assigned once. The assignment raises Changed and InvalidatePanelLayout runs. If the application then moves the first entry to the middle, giving 0, 2, 1, the property value has not changed, so nothing in this handler runs and the panel is not told. Under the new lines the collection raises CollectionChanged for the move, and that reaches InvalidatePanelLayout on the group.

The information is already available for collections that implement INotifyCollectionChanged, so I listen to that. The existing handler is the natural place to move the subscription, since it runs each time the effective collection is swapped. It first lets go of the previous collection, then follows the new one, then invalidates as before. I read the current value with GetValue instead of taking it from the event arguments, so the subscription always matches what the property holds at that point.

Narrowing the property type to ObservableCollection<int> would be simpler to reason about, but it would break anyone who passes an array or a list today. Asking callers to assign a fresh collection after every edit is the workaround they have now, and it leaves the trap in place. Testing for the interface keeps every accepted value accepted. A List<int> that goes from 2, 0, 1 to 0, 2, 1 gives no layout update under the present lines and none under the new ones, because it has no way to announce the edit.

Lifetime is the part that needs care. A direct subscription from the group would make the collection hold a reference to the group. One sort order may well be shared by several groups, or kept in a static field or a view model that outlives the window, and then every discarded group would stay in memory. So a small private listener sits in between and holds the group through a WeakReference. If the group has been collected by the time the collection next changes, the listener removes its own handler. Until then only the tiny listener object lingers, which I find acceptable.

The alternative is to subscribe when the control enters the visual tree and unsubscribe when it leaves. That also avoids the leak, but it needs a refresh on re-entry for edits made while the group is detached, and it spreads the logic over more of the control's life. Keeping the whole matter beside the property's own change handler is easier to follow.

Several edge cases fall out of this shape. Setting the property to null detaches the old listener and leaves the field null. Replacing collection A with collection B means later edits to A no longer touch the group, while edits to B do. Two groups sharing one collection each get their own listener, so both update. Clearing a collection and adding three entries one by one calls InvalidatePanelLayout four times; that is probably cheap, since layout invalidation is normally gathered into one later pass, so I add no batching.

One consequence is worth knowing: CollectionChanged is handled on whichever thread edits the collection. An application that edits it from a background thread now reaches control code from there, which the UI framework probably rejects. That is the usual rule for collections attached to controls, so I do not add dispatching. RibbonMultiRowControlGroupPanel finds its group through TemplatedParent, and I expect it to read the sort order again when it arranges; that still has to be checked, because a copy cached there would hide the fix.

Tests should pin down that moving an entry in an assigned ObservableCollection<int> invalidates the panel, that edits to a replaced collection do not, and that editing a List<int> neither throws nor invalidates. One more should assign a collection that outlives the group, drop the group, force a garbage collection and confirm that the group is gone. The comments that describe the old limit have to change too, since they would otherwise state something false.

@@ -3,12 +3,14 @@
  * connects their changes to layout work. LayoutMode is shared with Ribbon and VariantSize with
  * BarControlService, and VariantSize defaults to Large for this owner. Changing
  * ThreeRowItemSortOrder or VariantSize calls InvalidatePanelLayout, a LayoutMode change goes to
- * OnLayoutModePropertyChanged, and a SeparatorBrush change only triggers a redraw.
+ * OnLayoutModePropertyChanged, and a SeparatorBrush change only triggers a redraw. A collection set
+ * as ThreeRowItemSortOrder that reports its changes also calls InvalidatePanelLayout when edited.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using global::Avalonia;
 using global::Avalonia.Automation.Peers;
@@ -34,7 +36,8 @@
     public static readonly global::Avalonia.StyledProperty<IBrush?> SeparatorBrushProperty;
 
     /// <summary>
-    /// Identifies the <see cref="ThreeRowItemSortOrder"/> property.
+    /// Identifies the <see cref="ThreeRowItemSortOrder"/> property. Editing the assigned collection
+    /// updates the layout if it implements <see cref="INotifyCollectionChanged"/>.
     /// </summary>
     public static readonly global::Avalonia.StyledProperty<ICollection<int>?> ThreeRowItemSortOrderProperty;
     
@@ -42,6 +45,9 @@
     /// Identifies the <see cref="VariantSize"/> property.
     /// </summary>
     public static readonly global::Avalonia.StyledProperty<VariantSize> VariantSizeProperty;
+
+    // Null while the sort order is unset or its collection does not report changes.
+    private ThreeRowItemSortOrderListener? threeRowItemSortOrderListener;
 
     /// <summary>
     /// All four fields are assigned before the class handlers below read their Changed observables;
@@ -67,11 +73,12 @@
         {
             x.OnLayoutModePropertyChanged();
         });
-        // Only assigning a different collection raises Changed and calls InvalidatePanelLayout;
-        // adding to or removing from the same collection instance does not trigger a layout
-        // update.
+        // Only assigning a different collection raises Changed; edits to the same collection
+        // instance reach InvalidatePanelLayout through the listener, if the collection reports
+        // them.
         RibbonMultiRowControlGroup.ThreeRowItemSortOrderProperty.Changed.AddClassHandler<RibbonMultiRowControlGroup>(delegate (RibbonMultiRowControlGroup x, global::Avalonia.AvaloniaPropertyChangedEventArgs e)
         {
+            x.UpdateThreeRowItemSortOrderListener();
             x.InvalidatePanelLayout();
         });
         // Every variant size change invalidates the panel layout, so the rows are arranged again
@@ -81,4 +88,43 @@
             x.InvalidatePanelLayout();
         });
     }
+
+    /// <summary>
+    /// Stops following the previous sort order collection and follows the current one, if it
+    /// reports its changes.
+    /// </summary>
+    private void UpdateThreeRowItemSortOrderListener()
+    {
+        this.threeRowItemSortOrderListener?.Detach();
+        this.threeRowItemSortOrderListener = this.GetValue(RibbonMultiRowControlGroup.ThreeRowItemSortOrderProperty) is INotifyCollectionChanged source
+            ? new ThreeRowItemSortOrderListener(this, source)
+            : null;
+    }
+
+    /// <summary>
+    /// Passes changes of a sort order collection on to a group. The group is held weakly, so a
+    /// collection that outlives it does not keep it alive.
+    /// </summary>
+    private sealed class ThreeRowItemSortOrderListener
+    {
+        private readonly WeakReference<RibbonMultiRowControlGroup> owner;
+        private readonly INotifyCollectionChanged source;
+
+        public ThreeRowItemSortOrderListener(RibbonMultiRowControlGroup owner, INotifyCollectionChanged source)
+        {
+            this.owner = new WeakReference<RibbonMultiRowControlGroup>(owner);
+            this.source = source;
+            this.source.CollectionChanged += this.OnCollectionChanged;
+        }
+
+        public void Detach() => this.source.CollectionChanged -= this.OnCollectionChanged;
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.owner.TryGetTarget(out RibbonMultiRowControlGroup? group))
+                group.InvalidatePanelLayout();
+            else
+                this.Detach();
+        }
+    }
 }
